The set command copes badly with anything but a plain number or a single word aimed at a public writable member. A misspelt member name ends in a NullReferenceException rather than the clear "has no member" message that get gives. A read-only property fails with the runtime's own wording. Enum fields cannot be set by name at all. A text value with spaces is silently cut to its first word. Wrong input to set should produce a plain message naming the problem, and enums and multi-word values should work. get should likewise reject a property that cannot be read.

Right now `set` looks up a public field and a public property of the same name on the component found by `Part`. It then takes the type from whichever exists, with `f != null ? f.FieldType : p.PropertyType`. If neither exists, `p` is null and the lookup throws a NullReferenceException before anything useful happens. `Main` prints that as "NullReferenceException: Object reference not set…", which says nothing about the member. `get` already guards the same case with an ArgumentException reading "COMPONENT has no member NAME", so `set` should give the same message.

The conversion is the second weak spot. `Convert.ChangeType(a[4], type, …)` handles the primitive types and strings and nothing else. For an enum it throws InvalidCastException, even though the enum value has an obvious name the tester would type. For a type it cannot convert, such as a Vector3 on a Transform, it fails in the same way. Take "set Player Transform position 1": today that gives "InvalidCastException: Invalid cast from 'System.String' to 'UnityEngine.Vector3'". With the change it gives "ArgumentException: cannot read '1' as Vector3". For "set Door SomeScript state Open" with an enum field, today the cast fails. With the change, `Enum.Parse` with ignoreCase yields the enum member.

I want the conversion in a small helper next to `F`, so the set case stays readable and the error text is built in one place. It tries `Enum.Parse` for enums and otherwise the existing `Convert.ChangeType` with the invariant culture. FormatException, InvalidCastException, OverflowException and ArgumentException all become one ArgumentException naming the text and the type's short name. I considered catching everything, but a filtered catch keeps genuinely unexpected failures visible. `Enum.Parse` also accepts a numeric string for a value the enum does not define. I leave that alone, because flag enums rely on combined values.

Read-only members need their own check. A property without a setter makes `p.SetValue` throw with the runtime's "Property set method not found". A const field makes `f.SetValue` throw FieldAccessException. I check `p.CanWrite`, and for fields `IsInitOnly || IsLiteral`, then throw "COMPONENT.NAME is read-only". For example, "set Player Transform childCount 3" now says "Transform.childCount is read-only". Refusing readonly fields is slightly stricter than reflection, which will in fact overwrite an instance readonly field. But a test poking such a field is almost certainly a mistake, and the message says why.

Values with spaces are a silent failure, which is worse than an exception. "set Label Text text Game over" sets the text to "Game" today, because only `a[4]` is used. `click` already joins `a.Skip(3)` for its argument, so `set` will join `a.Skip(4)` with single spaces the same way. Runs of spaces collapse, because the split removes empty entries. That is the same limitation `click` has. Joining means a missing value would become the empty string rather than an index error, so an explicit check on `a.Length < 5` is needed. It throws a message spelling out what `set` expects. Otherwise an empty string could quietly be written into a text field.

The same gap in readability exists on the other side. `get` passes a setter-only property straight to `GetValue`, which throws "Property get method not found". I add a check, placed after the existing missing-member test, that a property found without a field has `CanRead`. It reports "COMPONENT.NAME is write-only". The existing "has no member" message and its wording stay as they are.

Nothing else in `Run` changes. A successful `set` still falls through to `Host.Step()` after the switch. The exceptions stay exceptions, so `Main` still prints the type, message and `Usage`. Callers that call `Run` directly still see a thrown exception on bad input, only a clearer one. The visible differences for valid input are that extra words after the value are now kept instead of dropped, and that readonly fields are now refused.

A test should pin down the following. Setting a Text's `text` to a two-word value reads back both words through `get`. An enum field accepts its member name in any case. A misspelt member throws ArgumentException with "has no member". A getter-only property such as Transform's `childCount` throws ArgumentException mentioning "read-only". An unparsable value like "abc" for a float field throws ArgumentException rather than FormatException. `set` with only four words throws before touching the component.

@@ -77,11 +77,21 @@
 			player.transform.position = new Vector3(F(a[1]), F(a[2]), F(a[3]));
 			break;
 		case "set":
+			if (a.Length < 5) {
+				throw new ArgumentException("set needs OBJECT COMPONENT FIELD VALUE");
+			}
 			Component c = Part(a[1], a[2]);
 			FieldInfo f = c.GetType().GetField(a[3]);
 			PropertyInfo p = c.GetType().GetProperty(a[3]);
+			if (f == null && p == null) {
+				throw new ArgumentException(a[2] + " has no member " + a[3]);
+			}
+			if (f != null ? f.IsInitOnly || f.IsLiteral : !p.CanWrite) {
+				throw new ArgumentException(a[2] + "." + a[3] + " is read-only");
+			}
 			Type type = f != null ? f.FieldType : p.PropertyType;
-			object value = Convert.ChangeType(a[4], type, CultureInfo.InvariantCulture);
+			// The value is the rest of the line, so a text may have spaces in it.
+			object value = Parse(string.Join(" ", a.Skip(4)), type);
 			if (f != null) {
 				f.SetValue(c, value);
 			} else {
@@ -96,6 +106,9 @@
 			if (field == null && property == null) {
 				throw new ArgumentException(a[2] + " has no member " + a[3]);
 			}
+			if (field == null && !property.CanRead) {
+				throw new ArgumentException(a[2] + "." + a[3] + " is write-only");
+			}
 			Console.WriteLine(string.Join(" ", a.Skip(1)) + ": " + Value(field != null ? field.GetValue(from) : property.GetValue(from)));
 			return;
 		case "wait":
@@ -117,6 +130,18 @@
 
 	static float F (string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// A value of the given type as typed: an enum by its name (in any case), else by its type's conversion.
+	static object Parse (string s, Type type) {
+		try {
+			if (type.IsEnum) {
+				return Enum.Parse(type, s, true);
+			}
+			return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			throw new ArgumentException("cannot read '" + s + "' as " + type.Name);
+		}
 	}
 
 	// An active object by name, else an inactive one (a hidden panel's buttons).
